When someone registers an e.firma and the .key they supply is not an encrypted private key at all (the .cer picked twice, an empty or truncated file), they are told that the password is incorrect. They then retype a correct password again and again. A file that is not an encrypted private key should get its own message. A wrong password should still be reported as it is today.

The misleading message comes from the catch around ImportEncryptedPkcs8PrivateKey. That call throws CryptographicException both when the password does not decrypt the key and when the bytes cannot be read as encrypted PKCS#8. The handler turns either case into "La contraseña de la llave privada es incorrecta.", and the comment above the call admits it. For a file that could never open, that text sends the user after the wrong thing.

The exception type is the same in both cases, and relying on its message text would be fragile because that text belongs to the runtime. The bytes themselves can answer the question. Encrypted PKCS#8 is an outer SEQUENCE holding an algorithm identifier, which is itself a SEQUENCE starting with an object identifier, followed by an OCTET STRING with the ciphertext. AsnReader from the standard library reads that in a few calls and signals a mismatch with AsnContentException. None of this needs the password.

I want the structural check inside the catch, not ahead of the import. If it ran first, any disagreement between my reading and the runtime's could reject a key that opens today. After a failed import the call is going to throw ArgumentException anyway, so the check only chooses the text. I read with BER rules and ignore bytes after the outer SEQUENCE, because trailing bytes alone don't show that the user picked the wrong file. ServicioEmpresas calls ValidarLlave with the certificate, key and password; the signature and the exception type stay as they are, so it only sees a different message. It is still worth checking that nothing compares the old text literally.

Take the .cer bytes passed as key too. Today the result is the incorrect-password message. With the check, the outer and first inner SEQUENCE of a certificate can be read, but the inner one does not start with an object identifier, so the helper returns false and the user is told that the file is not an encrypted private key. An empty array goes the same way, since there is no SEQUENCE to read, and so does a .key cut off halfway, whose declared length runs past the data. A sound .key with a mistyped password passes the structural check and keeps the present message word for word. An unencrypted PKCS#8 key starts with an INTEGER where the algorithm SEQUENCE should be, so it also gets the new message, which is accurate for it.

One limit remains: ciphertext damaged inside an intact structure looks just like a wrong password, and so does a well-formed encrypted key of another algorithm. Both keep the password message, because the structure alone cannot tell them apart. Tests should pin the new text for a certificate used as the key, an empty array and a truncated key, and the old text for a valid key with a wrong password. A valid key with its right password should still get through without an exception.

@@ -1,3 +1,4 @@
+using System.Formats.Asn1;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using DescargaXML.Core.PortalSat;
@@ -93,12 +94,18 @@
 
         try
         {
-            // A wrong password and a malformed .key both throw here, and both are reported as a
-            // wrong password.
+            // A wrong password and a malformed .key both throw the same exception here; the
+            // catch below tells them apart.
             rsa.ImportEncryptedPkcs8PrivateKey(password, key, out _);
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
+            // The structure is checked only after a failed import, so it can never reject a key
+            // that opens.
+            if (!EsPkcs8Cifrado(key))
+                throw new ArgumentException(
+                    "El archivo .key no es una llave privada cifrada; revisa que sea el de la e.firma.");
+
             throw new ArgumentException("La contraseña de la llave privada es incorrecta.");
         }
 
@@ -114,4 +121,25 @@
             throw new ArgumentException("El .key no corresponde al .cer.");
         }
     }
+
+    /// <summary>
+    /// Indica si los bytes tienen la estructura de un PKCS#8 cifrado (algoritmo
+    /// de cifrado y datos cifrados). No necesita la contraseña ni la comprueba.
+    /// </summary>
+    private static bool EsPkcs8Cifrado(byte[] key)
+    {
+        try
+        {
+            // Bytes after the outer SEQUENCE are ignored on purpose.
+            var contenido = new AsnReader(key, AsnEncodingRules.BER).ReadSequence();
+            contenido.ReadSequence().ReadObjectIdentifier();
+            contenido.ReadOctetString();
+            contenido.ThrowIfNotEmpty();
+            return true;
+        }
+        catch (AsnContentException)
+        {
+            return false;
+        }
+    }
 }
